Expanding the image in the wafer-reading control always makes the display 192 pixels taller, and collapsing always takes 192 pixels away. A host with a small window, or one with plenty of vertical room, cannot choose another amount. Please let the host set how many pixels the image display grows when expanded, with 192 remaining the default. A negative amount should be rejected with an exception. Changing the amount while the image is expanded must not disturb the layout: the next collapse must still restore the height the display had before, and the new amount applies from the next expansion.

ExpandImage and CollapseImage each carry the literal 192 twice, once for the height of telvarenViewControl1 and once for the vertical position of hScrollBar2. The other two layout lines, for timeReadout and vScrollBar1, are computed from the scroll bar's new position and the view's new height. The growth is therefore decided entirely by those four literals, and a host has no way to influence it. That is awkward for a control meant to be embedded, because the room available below the image depends on the host.

The need is a single setting, so I add a public int property, ImageExpansionHeight, with a default of 192. I considered an ExpandImage overload that takes the amount, but it would only help callers that invoke it themselves. Any code that calls the parameterless ExpandImage, probably including the button's own handler and the region-editing workflow, would still get 192. A property reaches every such caller without changing a signature.

Simply putting the property in place of the four literals would introduce a fault that the constants cannot have. Today the two methods are exact inverses because both use the same number. Once the number can change between the two calls, CollapseImage could subtract something other than what ExpandImage added, and the display would drift with every such change. So ExpandImage copies the current setting into _appliedExpansionHeight before it resizes, and CollapseImage subtracts only that field.

An alternative is for the setter to collapse and expand again when the image is already expanded. I decide against it, because assigning a number would then move several controls and reorder them through the BringToFront calls. Letting the new amount wait for the next expansion is easier to predict, and the remembered amount keeps the current expansion reversible. The button's text also stays the only record of whether the image is expanded, so both guards remain exactly as they are.

Take a view 300 pixels high with hScrollBar2 at Y 300. Under the present lines, expanding gives a height of 492, puts the scroll bar at 492 and the time readout at 469, and collapsing returns them to 300, 300 and 277. With the property left at 192, the new lines compute the same values. With the property at 100, expanding gives 400, 400 and 377. If the host then sets it to 250 before collapsing, the remembered 100 is subtracted and the height is 300 again. Reading the property directly in CollapseImage would have left the view at 150.

Two values at the edge need a decision. A negative amount would make expanding shrink the view, so the setter throws ArgumentOutOfRangeException and leaves the stored amount unchanged. Zero is accepted: the button text and Tag still switch, but nothing grows, which suits a host that has no spare height. I set no upper limit, since only the host knows how much space it has. The remembered amount also starts at 192, so a collapse that runs before any expansion, should the button text ever begin in that state, subtracts what it subtracts today.

Existing users should notice nothing. The editor creates the control with a parameterless constructor and sets its State, and neither depends on the amount. Because this is a UserControl, a public property also appears in the designer, so I mark it with DefaultValue(192) to keep the default out of generated form code. System.ComponentModel provides that attribute, and since DesignerSerializationVisibility is probably used in this class already, no new import should be needed. The comments that promise a fixed 192 pixels become false, so the file header and both method summaries have to be reworded.

A test should pin down four things: the default round trip with its 192-pixel growth, a round trip with a custom amount that checks both scroll bars and the time readout, and a change of amount while expanded followed by a collapse and another expansion. That last expansion must use the new amount. The fourth is that assigning -1 throws and the property still returns its previous value.

@@ -5,8 +5,8 @@
  * size region into the overlay, EnterEditingMode unlocks it, and btnSave_Click rounds and commits
  * the edits and raises ReadRegionChanged and SizeRegionChanged. State changes are reported through
  * StateChanged. Recovery mode switches tabs and the online check box, and
- * ExpandImage/CollapseImage grow or shrink the display by a fixed 192 pixels. The rest exposes the
- * designer's child controls to outside code.
+ * ExpandImage/CollapseImage grow or shrink the display by ImageExpansionHeight pixels, which is 192
+ * unless the host sets it. The rest exposes the designer's child controls to outside code.
  */
 using System;
 using System.Drawing;
@@ -404,15 +404,18 @@
 
         /// <summary>
         /// The button's text is the only record of whether the image is expanded, so this acts only
-        /// while it reads ExpandImage. For example, a 300-pixel-high view grows to 492, the
-        /// horizontal scroll bar moves down 192, the time readout goes 23 pixels above it and the
-        /// vertical scroll bar takes the view's new height.
+        /// while it reads ExpandImage. For example, with ImageExpansionHeight at 192 a
+        /// 300-pixel-high view grows to 492, the horizontal scroll bar moves down 192, the time
+        /// readout goes 23 pixels above it and the vertical scroll bar takes the view's new height.
         /// </summary>
         public void ExpandImage() {
             if (ExpandImageButton.Text == ControlStrings.ExpandImage) {
                 ExpandImageButton.Text = ControlStrings.CollapseImage;
-                telvarenViewControl1.Size = new System.Drawing.Size(telvarenViewControl1.Size.Width, telvarenViewControl1.Size.Height + 192);
-                hScrollBar2.Location = new System.Drawing.Point(hScrollBar2.Location.X, hScrollBar2.Location.Y + 192);
+                // Remembered so CollapseImage takes back this amount even if the setting changes
+                // in the meantime.
+                _appliedExpansionHeight = _imageExpansionHeight;
+                telvarenViewControl1.Size = new System.Drawing.Size(telvarenViewControl1.Size.Width, telvarenViewControl1.Size.Height + _appliedExpansionHeight);
+                hScrollBar2.Location = new System.Drawing.Point(hScrollBar2.Location.X, hScrollBar2.Location.Y + _appliedExpansionHeight);
                 timeReadout.Location = new System.Drawing.Point(timeReadout.Location.X, hScrollBar2.Location.Y - 23);
                 vScrollBar1.Size = new System.Drawing.Size(vScrollBar1.Size.Width, telvarenViewControl1.Size.Height);
                 ExpandImageButton.Tag = CollapseImgStringTag;
@@ -427,14 +430,15 @@
 
         /// <summary>
         /// Exact inverse of ExpandImage, guarded by the button text reading CollapseImage. It takes
-        /// the same 192 pixels back and realigns the scroll bars and time readout.
+        /// back the pixels the last expansion added, whatever ImageExpansionHeight is by now, and
+        /// realigns the scroll bars and time readout.
         /// </summary>
         public void CollapseImage() {
             if (ExpandImageButton.Text == ControlStrings.CollapseImage) {
                 ExpandImageButton.Text = ControlStrings.ExpandImage;
-                telvarenViewControl1.Size = new System.Drawing.Size(telvarenViewControl1.Size.Width, telvarenViewControl1.Size.Height - 192);
+                telvarenViewControl1.Size = new System.Drawing.Size(telvarenViewControl1.Size.Width, telvarenViewControl1.Size.Height - _appliedExpansionHeight);
                 vScrollBar1.Size = new System.Drawing.Size(vScrollBar1.Size.Width, telvarenViewControl1.Size.Height);
-                hScrollBar2.Location = new System.Drawing.Point(hScrollBar2.Location.X, hScrollBar2.Location.Y - 192);
+                hScrollBar2.Location = new System.Drawing.Point(hScrollBar2.Location.X, hScrollBar2.Location.Y - _appliedExpansionHeight);
                 timeReadout.Location = new System.Drawing.Point(timeReadout.Location.X, hScrollBar2.Location.Y - 23);
                 ExpandImageButton.Tag = ExpandImgStringTag;
                 ViewScrollBar.BringToFront();
@@ -444,6 +448,26 @@
             }
         }
 
+
+        // The amount the next expansion uses, and the amount the last expansion actually added.
+        private int _imageExpansionHeight = 192;
+        private int _appliedExpansionHeight = 192;
+
+        /// <summary>
+        /// Number of pixels ExpandImage adds to the height of the image display. Setting it while
+        /// the image is expanded moves nothing; the new amount applies from the next expansion.
+        /// Zero keeps the display at its normal height, and a negative value is rejected.
+        /// </summary>
+        [DefaultValue(192)]
+        public int ImageExpansionHeight {
+            get { return _imageExpansionHeight; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The expansion height cannot be negative.");
+                }
+                _imageExpansionHeight = value;
+            }
+        }
 
         public TelvarenWaferGUIState State {
             get {
